The print templates can only be loaded from a directory on disk. The same templates are already embedded in the assembly under the PrireTia.Resources.PrintDefinitions prefix, but only one named template at a time can be read from there, as raw text. An application that does not ship the PrintDefinitions folder next to its binaries has no way to fill the definitions and settings. Please add a way to load the whole set from the embedded resources, as a public LoadFromResources call. It should follow the same rules as directory loading: print_settings.xml recognised case-insensitively, duplicate types rejected, and a missing settings file reported with the existing errors.

Today `LoadFromDirectory` is the only way to fill a `PrintDefinitions` instance. It lists the `*.xml` files of one directory. A file whose upper-cased name is `PRINT_SETTINGS.XML` becomes `Settings`. Every other file becomes a `PrintDefinition` keyed by its `Type`. A repeated type throws `DuplicateDefinitionFile`. After the loop, a null `Settings` throws `MissingSettingsFile`. Next to it, `GetTemplateFromResources` reads one embedded resource by file name under the prefix `PrireTia.Resources.PrintDefinitions.`. The tests already use it to read `PD.xml`, so the templates are embedded in the assembly. They cannot be loaded as a set, though. A host that does not deploy the folder, or wants the built-in templates as a fallback, has to copy them to disk first.

The loading rules must stay identical for both sources. If I write a second loop that repeats the settings check, the duplicate check and its message, the two copies will drift apart. So I move the per-file decision into one private helper, `AddFromXml(name, fullName, content)`. `name` is what gets upper-cased and compared with `PRINT_SETTINGS.XML`, and it also appears in the duplicate message. `fullName` is what `PrintDefinition` receives as its file name. `LoadFromDirectory` then calls the helper with `fi.Name`, `fi.FullName` and the file text, which is exactly what the old code used in those positions. Its observable behaviour does not change. The file is now read once before the branch rather than inside each branch, which has the same effect. The closing settings check moves into a small `CheckSettingsLoaded` so both loaders end with the same error.

The new public `LoadFromResources()` walks `Assembly.GetExecutingAssembly().GetManifestResourceNames()`. It keeps only names that start with the prefix (ordinal) and end in `.xml` (case-insensitive, like the settings match). It strips the prefix to get the file-style name and reads the content through the existing `GetTemplateFromResources`. It then hands everything to the helper, with the full resource name as `fullName`. In a later duplicate message the first definition's `FileName` will therefore be a resource name, the counterpart of the full path it shows in the directory case. That is the most useful way to identify an embedded template.

I considered an overload that takes a flag or a null path and falls back to resources. A separate method reads more clearly at the call site. It also leaves `LoadFromDirectory(path)` and its current exceptions untouched for the existing caller, which creates a fresh instance and calls it with a path. The prefix string is now needed in two places, so it becomes a private constant, and `GetTemplateFromResources` uses it. The resource names it resolves stay the same.

An example: the assembly embeds `PrireTia.Resources.PrintDefinitions.PD.xml` and `PrireTia.Resources.PrintDefinitions.print_settings.xml`. Today the only option is `GetTemplateFromResources("PD.xml")`, which returns the PD text and leaves the dictionary empty and `Settings` null. With the change, `LoadFromResources()` fills `Settings` from the second resource and adds one entry keyed by whatever type PD.xml declares. That entry's `FileName` is `PrireTia.Resources.PrintDefinitions.PD.xml`. A resource such as `PrireTia.Resources.Strings.sk.xml` is ignored because it lacks the prefix.

Edge cases. Resources in subfolders of PrintDefinitions get names like `PrireTia.Resources.PrintDefinitions.Sub.X.xml`. Stripping the prefix gives `Sub.X.xml`, and `GetTemplateFromResources` resolves that name back correctly, so those templates load too. The directory loader only reads the top level, so this is a slight difference, but it is harmless. If no settings resource is embedded, the method loads whatever definitions exist and then throws `MissingSettingsFile`, just as the directory loader does. The existing comment about that ordering stays true for both. The order of manifest names is not guaranteed. That matters only for which of two duplicates is named first in the message, and the exception is thrown either way.

Calling both loaders on one instance works the same as calling `LoadFromDirectory` twice. A type already present throws the duplicate error, and a later settings file replaces the earlier one. I leave that as it is instead of inventing merge rules. The header comment at the top of the file currently describes only directory loading, so it gets a sentence about the resource variant.

Nothing outside this class has to change. The existing caller keeps using `LoadFromDirectory`. The example program probably still points at a disk folder and can switch later if it wants.

Tests should check four things. `LoadFromResources()` yields non-null `Settings` and contains the type declared in the embedded PD.xml. That definition's `FileName` starts with the resource prefix. `GetTemplateFromResources("PD.xml")` still returns the same text. The two existing directory tests that expect error codes 2006 and 2007 still pass unchanged.

@@ -3,6 +3,8 @@
  * LoadFromDirectory matches print_settings.xml case-insensitively and loads it into Settings.
  * Every other xml file becomes a PrintDefinition. A duplicate type throws, and so does a directory
  * without a settings file.
+ * LoadFromResources applies the same rules to the xml resources embedded under
+ * PrireTia.Resources.PrintDefinitions, so the templates work without a directory on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +15,57 @@
 {
     public class PrintDefinitions : Dictionary<string, PrintDefinition>
     {
+        private const string ResourcePrefix = "PrireTia.Resources.PrintDefinitions.";
         public PrintSettings Settings { get; set; }
         public void LoadFromDirectory(string path)
         {
             DirectoryInfo di = new DirectoryInfo(path);
             foreach (FileInfo fi in di.GetFiles("*.xml"))
             {
-                string upperFilename = fi.Name.ToUpper();
-                if (upperFilename == "PRINT_SETTINGS.XML")
-                {
-                    // Uloz print settings
-                    Settings = new PrintSettings(File.ReadAllText(fi.FullName));
-                }
-                else
-                {
-                    PrintDefinition pd = new PrintDefinition(fi.FullName, File.ReadAllText(fi.FullName));
-                    // Store it.
-                    if (this.ContainsKey(pd.Type)) // Duplikoval sa typ!
-                    {
-                        string firstFilename = this[pd.Type].FileName;
-                        throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DuplicateDefinitionFile, "Duplicitný definičný súbor pre typ " + pd.Type + "(" + upperFilename + " vs " + firstFilename + ")");
-                    }
-
-                    this.Add(pd.Type, pd);
-                }
+                AddFromXml(fi.Name, fi.FullName, File.ReadAllText(fi.FullName));
             }
             // This check runs only after the loop, so a directory with templates but no
             // print_settings.xml still reads and adds them before it throws.
+            CheckSettingsLoaded();
+        }
+        public void LoadFromResources()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal) || !resourceName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string fileName = resourceName.Substring(ResourcePrefix.Length);
+                AddFromXml(fileName, resourceName, GetTemplateFromResources(fileName));
+            }
+            // Same as for a directory: resources without print_settings.xml are added, then it throws.
+            CheckSettingsLoaded();
+        }
+        private void AddFromXml(string name, string fullName, string content)
+        {
+            string upperFilename = name.ToUpper();
+            if (upperFilename == "PRINT_SETTINGS.XML")
+            {
+                // Uloz print settings
+                Settings = new PrintSettings(content);
+            }
+            else
+            {
+                PrintDefinition pd = new PrintDefinition(fullName, content);
+                // Store it.
+                if (this.ContainsKey(pd.Type)) // Duplikoval sa typ!
+                {
+                    string firstFilename = this[pd.Type].FileName;
+                    throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DuplicateDefinitionFile, "Duplicitný definičný súbor pre typ " + pd.Type + "(" + upperFilename + " vs " + firstFilename + ")");
+                }
+
+                this.Add(pd.Type, pd);
+            }
+        }
+        private void CheckSettingsLoaded()
+        {
             if (Settings == null)
             {
                 throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.MissingSettingsFile, "Chýba definičný súbor print_settings.xml");
@@ -51,7 +77,7 @@
             // Reads an embedded resource whose name starts with
             // PrireTia.Resources.PrintDefinitions. If no such resource exists, the stream is null
             // and the StreamReader constructor throws ArgumentNullException.
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("PrireTia.Resources.PrintDefinitions." + fileName))
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + fileName))
             {
                 using (StreamReader sr = new StreamReader(s))
                 {
